The planning cell can only be built when the application resources hold a proper Color under DematBlue. If the key is missing, or holds something else such as a hex string, the constructor throws and the entry cannot be shown at all. A styling mistake should not cost the user the planning data: the cell should still appear, on one uniform, readable dark blue background. A valid DematBlue must keep working as it does today.

The constructor reads DematBlue from the application resources twice, once for the grid and once for the Frame around it, and each time casts the result straight to Color. Both steps assume a correct resource. If the key is absent, the indexer throws a KeyNotFoundException. If the key is there but holds another type, the unboxing cast throws an InvalidCastException. The grid comes first, so the failure happens before any of the cell's content exists. The cell is probably created from a list's item template, so one bad style entry would likely take the whole planning screen with it, though that still has to be checked where the cell is used.

The colour is decoration and the entry is the point of the cell, so I want the lookup to tolerate a bad value. I put it in a small private method, GetBackgroundColor, which uses TryGetValue and a type test, and returns Color.Navy when either fails. The constructor calls it once and passes the result to both the grid and the Frame. Guarding each cast where it stands would repeat the same condition and the same fallback, and the two could later drift apart. That would show: the grid has a margin of 5 inside a Frame with zero padding, so a differing Frame colour would appear as a border around the grid. Catching the exceptions is also possible, but it would hide more than the two cases I mean to accept.

The fallback cannot be just any colour. Color.Default or Color.Transparent would avoid the exception but could leave the cell's white content on a light page, where nobody could read it. Navy is dark and close in spirit to a key called DematBlue. I do not try to parse a string into a colour, because that would quietly widen what the resource may contain; a string counts as invalid and gets the fallback.

Take a DematBlue stored as the string "#0057A8". Today the lookup succeeds, the cast throws, and there is no cell. With the new method the type test is false, and both grid and Frame become Color.Navy. With a boxed Color.Teal under the key, both get Teal before and after. A key with a null value also ends in Navy, since null is not a Color. Application.Current itself is still dereferenced without a check, so building the cell with no running application fails as it does now.

A test should build the cell with the key missing, with a string under it, and with a real Color, then compare the BackgroundColor of the Frame and of its Content. The first two should give Navy on both, the third the configured colour on both. It is also worth one case with the key in a merged dictionary, as TryGetValue should resolve it just as the indexer does. The two comments saying that a bad resource throws become false, so they have to change along with the code.

@@ -13,12 +13,15 @@
     {
         public ChargementPlanningCell()
         {
+            // Resolved once and given to both the grid and the Frame: the grid's margin lets the
+            // Frame show through, so the two colours have to match.
+            Color background = GetBackgroundColor();
+
             // The grid has two rows and four columns: a 70-unit column for IDM, a 1-unit divider,
-            // a star column taking the remaining width, and a 25-unit icon column. Application
-            // resources must hold a Color under DematBlue, or the lookup or the cast throws.
+            // a star column taking the remaining width, and a 25-unit icon column.
             var grid = new Grid
             {
-                BackgroundColor = (Color)Application.Current.Resources["DematBlue"],
+                BackgroundColor = background,
                 Padding = new Thickness(10),
                 Margin = new Thickness(5),
                 HeightRequest = 95,
@@ -77,9 +80,22 @@
 
             grid.Children.Add(image, 3, 4, 0, 2);
 
-            // The Frame looks up DematBlue again, so a missing key or a non-Color value throws
-            // here just as for the grid.
-            View = new Frame() { CornerRadius = 10, BackgroundColor = (Color)Application.Current.Resources["DematBlue"], Margin = new Thickness(0, 5, 0, 5), Padding = new Thickness(0), Content = grid };
+            // The Frame gives the cell its rounded corners, in the same colour as the grid.
+            View = new Frame() { CornerRadius = 10, BackgroundColor = background, Margin = new Thickness(0, 5, 0, 5), Padding = new Thickness(0), Content = grid };
+        }
+
+        // Returns the application's DematBlue resource. A missing key or a value that is not a
+        // Color must not keep the planning entry from being shown, so both give a fallback.
+        private static Color GetBackgroundColor()
+        {
+            object value;
+            if (Application.Current.Resources.TryGetValue("DematBlue", out value) && value is Color)
+            {
+                return (Color)value;
+            }
+
+            // The labels and the divider are white, so the fallback has to be a dark colour.
+            return Color.Navy;
         }
     }
 }
